The section checklist adapter keeps its items as a plain sequence and copies it into a fresh list on every count, id lookup, toggle and row build. That repeats the same conversion throughout. If the provider's sequence is lazy, the checked flags may also be written to throwaway copies and lost. The adapter should load its items once and then read and update that same set.

The adapter stores the provider's result in a field typed `IEnumerable<ISectionCheckboxItem>`. Almost every member then calls `items.ToList()` before it indexes. `Count` does it, `GetItemId` does it, `SetSectionCheckboxChecked` does it, and `GetView` does it twice up front and once more inside the CheckedChange handler. Each call allocates and copies the whole sequence just to read one element. The same conversion repeats in six places, with nothing to show that they all read the same objects.

The provider builds the items with `.Select(x => (ISectionCheckboxItem)new SectionCheckboxItem { Section = x, Checked = false })`. If `Load()` returns that projection without materialising it, which is probably the case and still has to be checked, every `ToList()` re-runs the projection and creates new `SectionCheckboxItem` objects with `Checked = false`. Take a user who ticks the first row. The handler sets `items.ToList()[0].Checked = true` on a list that is thrown away at once. Then `GetSelectedSections()` enumerates `items` again and gets fresh unchecked items, so the dialog reports an empty selection. If `Load()` already returns a list, behaviour is correct today, but only because of a detail of another class.

The simplest fix is to store the items as a `List<ISectionCheckboxItem>` and materialise the provider's result once in the constructor with `.ToList()`. Every other member can then index the list directly. I prefer this over keeping the `IEnumerable` and caching a list next to it. That would leave two fields that could drift apart, and `GetSelectedSections` would still have to choose one of them. The field is private, so nothing outside sees the new type. `GetSelectedSections` keeps its deferred `Where`/`Select`, now over the stored list, so its comment about reflecting the flags at enumeration time stays true. The row handler can write to the `rowData` it already holds instead of looking the item up by index again. Its comment then has to say that the row's own item is updated.

With a lazy provider, ticking row 0 and then calling `GetSelectedSections()` yields nothing today. After the change it yields that row's section, because the handler and the query now share one item object. With a provider that already returns a list, the result is the same before and after: the checked sections come back in load order. `GetItemId(2)` still returns the id of the third section. `Count` and the empty check in `GetView` give the same numbers. Order is unchanged, because `ToList()` keeps the provider's enumeration order.

There are a few edge cases. An empty provider result still makes `GetView` return null. An out-of-range position still throws from the list indexer, as it did from the temporary lists. The subscriber check in the handler stays as it is. A test should check the case where the provider returns a lazy `Select`. After `SetSectionCheckboxChecked(0, true)`, `GetSelectedSections()` should contain the first section and only that one.

@@ -25,19 +25,20 @@
         public delegate void onValueChanged(int position, bool _checked);
         public event onValueChanged OnValueChanged;
 
-        private IEnumerable<ISectionCheckboxItem> items;
+        private readonly List<ISectionCheckboxItem> items;
         private LayoutInflater Inflater;
 
         /// <summary>
         /// Count, item ids and row lookups all index into items by list position, so positions
         /// follow the provider's load order.
         /// </summary>
-        public override int Count => items.ToList().Count;
+        public override int Count => items.Count;
 
         public SectionSelectionAdapter(LayoutInflater inflater)
         {
             Inflater = inflater;
-            items = SectionCheckboxItemProvider.GetInstance().Load();
+            // Materialise once so every lookup and toggle works on the same item objects.
+            items = SectionCheckboxItemProvider.GetInstance().Load().ToList();
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -48,12 +49,12 @@
         public override long GetItemId(int position)
         {
             // Row ids are section ids rather than positions.
-            return (long)items.ToList()[position].Section.Id;
+            return (long)items[position].Section.Id;
         }
 
         public void SetSectionCheckboxChecked(int position, bool _checked)
         {
-            items.ToList()[position].Checked = _checked;
+            items[position].Checked = _checked;
         }
 
         public IEnumerable<Section> GetSelectedSections()
@@ -67,10 +68,10 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (items.ToList().Count == 0)
+            if (items.Count == 0)
                 return null;
 
-            var rowData = items.ToList()[position];
+            var rowData = items[position];
             View view = null;
 
             if (rowData != null)
@@ -87,13 +88,13 @@
                 sectionCheckBox.Checked = rowData.Checked;
                 sectionText.Text = rowData.Section.Bezeichnung;
 
-                // The handler captures position, so the flag goes to the item at the index the row
-                // was built from. It acts only when OnValueChanged has a subscriber.
+                // The handler captures rowData, so the flag goes to the item the row was built
+                // from. It acts only when OnValueChanged has a subscriber.
                 sectionCheckBox.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
                 {
                     if (OnValueChanged != null)
                     {
-                        items.ToList()[position].Checked = sectionCheckBox.Checked;
+                        rowData.Checked = sectionCheckBox.Checked;
                         OnValueChanged(position, sectionCheckBox.Checked);
                     }
                 };
